The command catalogue offers five separate lists and nothing that ties them together. Code that wants every command has to know all five properties, and because the lot block grading command sits in two of them, it meets that command twice. There is also no way to ask which groups a given command belongs to. I want the catalogue itself to offer its groups by name in a fixed order, each command exactly once, and the group names for a given command. The five existing lists, their contents and their order must stay as they are.

The class builds fourteen commands and spreads them over five list properties. Each property is useful alone, but nothing represents the set of groups. The header comment already admits the awkward part: lotBlockGradingCommand is one object that appears in both CoreToolsCommands and GradingToolsCommands. Anyone who wants to do something once per command has to name all five properties and then remember to drop the repeat. That knowledge belongs here, where the sharing is decided, because a consumer cannot tell from one list that an entry also lives in another.

The plugin start-up code reads PreFileCheckCommands and CoreToolsCommands and loops over GradingSettingsCommands and AccountCommands, so the existing properties must keep their names, type and order. I therefore add to the class and leave the lists alone. A new CommandGroups property pairs each group's name with its list. The names come from nameof on the list properties, so they follow a rename and introduce no separate wording. They are identifiers, not captions for a user interface, and I say so in the property's comment. The order is pre-file check, core tools, grading settings, grading tools, account, which matches the order in which the properties are declared.

On top of that sit two questions. GetDistinctCommands walks the groups in order and keeps the first occurrence of each object. GetGroupNames returns the names of all groups holding a given object, in the same order. I could have stored a ready-made flat list in the constructor instead, but the five lists are ordinary mutable List objects, and a private setter does not stop a caller from adding to one. A stored flat list would then go stale. The pairs hold references to the very same lists, so computing the answer on each call reflects their current contents, and with so few commands the nested scan costs next to nothing.

Identity is the other decision. The sharing described in the header is about one instance carrying state for two groups, so I compare with ReferenceEquals. Default equality would probably give the same result today, but it would depend on what BaseCommand or a derived command does with Equals. If two separately built commands ever counted as equal, one of them would silently vanish from the result, which is wrong for a question about objects.

Take lotBlockGradingCommand. At present, walking CoreToolsCommands and then GradingToolsCommands yields it twice. With the new lines GetDistinctCommands yields it once, at its core tools position, and GetGroupNames gives "CoreToolsCommands" followed by "GradingToolsCommands". For logInCommand, which stands first among the six account entries, GetGroupNames gives only "AccountCommands". On a fresh catalogue the distinct result holds fourteen objects, one for each command that the header speaks of.

A few edges follow from this. A LoginCommand that a caller builds itself is not the catalogue's object, so its group list is empty, and so is the one for null; neither throws. GetDistinctCommands returns a new list each time, so changing the result does not touch the groups. The pairs must be registered after all five lists have been assigned, otherwise they would capture null, which is why the registration closes the constructor. A future sixth list has to be registered there as well, so I leave a comment at that spot. The header and constructor comments also need a sentence each, since order now has a second source.

A test should pin down that the distinct result has fourteen entries with no object repeated, that the shared grading command reports both group names in order, and that a foreign instance reports none. It should also add a command to one of the lists after construction and see it appear in the distinct result, since that is what computing on demand buys. The existing start test, which only constructs the catalogue, should be unaffected: the constructor does nothing new beyond building five pairs.

@@ -3,6 +3,8 @@
  * lists are assigned only here, since their setters are private. A list can hold the same instance
  * as another list: lotBlockGradingCommand appears in both CoreToolsCommands and
  * GradingToolsCommands, so state kept on that object is shared between the two groups.
+ * CommandGroups ties the five lists together by name. GetDistinctCommands and GetGroupNames read
+ * through it, so a shared instance is returned once and can be traced to every group it is in.
  */
 using LORDETEC.Civil3D.Common.Commands.Standalone.PreFileCheck;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public class LordetecCommands
     {
+        /// <summary>
+        /// The five lists below, each paired with its property name, in a fixed order. The names
+        /// are identifiers, not captions. The values are the same list objects, not copies.
+        /// </summary>
+        public List<KeyValuePair<string, List<BaseCommand>>> CommandGroups { get; private set; }
+
         /// <summary>
         /// Holds only the PreFileCheckCommand instance.
         /// </summary>
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Each command is constructed once here and reused across lists, so a group's order comes
-        /// from the list initializers rather than from this construction order.
+        /// from the list initializers rather than from this construction order. The order of the
+        /// groups themselves comes from the CommandGroups initializer.
         /// </summary>
         public LordetecCommands()
         {
@@ -60,6 +69,44 @@
             GradingSettingsCommands = new List<BaseCommand>() { gradingSettingsCommand, globalSettingsCommand, zonePresetsCommand, lotPresetsCommand  };
             // Six entries, with login first and check updates last.
             AccountCommands = new List<BaseCommand>() { logInCommand, bugReportCommand, testReportCommand,  uploadLogFilesCommand, introCommand, checkUpdatesCommand};
+
+            // Must stay after the lists are assigned. A new list has to be registered here too.
+            CommandGroups = new List<KeyValuePair<string, List<BaseCommand>>>()
+            {
+                new KeyValuePair<string, List<BaseCommand>>(nameof(PreFileCheckCommands), PreFileCheckCommands),
+                new KeyValuePair<string, List<BaseCommand>>(nameof(CoreToolsCommands), CoreToolsCommands),
+                new KeyValuePair<string, List<BaseCommand>>(nameof(GradingSettingsCommands), GradingSettingsCommands),
+                new KeyValuePair<string, List<BaseCommand>>(nameof(GradingToolsCommands), GradingToolsCommands),
+                new KeyValuePair<string, List<BaseCommand>>(nameof(AccountCommands), AccountCommands)
+            };
+        }
+
+        /// <summary>
+        /// Returns every grouped command once, at the position of its first group. Instances are
+        /// compared by reference, and the result is a new list built from the current groups.
+        /// </summary>
+        public List<BaseCommand> GetDistinctCommands()
+        {
+            var distinctCommands = new List<BaseCommand>();
+            foreach (var commandGroup in CommandGroups)
+            {
+                foreach (var command in commandGroup.Value)
+                {
+                    if (!distinctCommands.Exists(known => ReferenceEquals(known, command)))
+                        distinctCommands.Add(command);
+                }
+            }
+            return distinctCommands;
+        }
+
+        /// <summary>
+        /// Returns the names of all groups that hold this very instance, or an empty list.
+        /// </summary>
+        public List<string> GetGroupNames(BaseCommand command)
+        {
+            return CommandGroups
+                .FindAll(commandGroup => commandGroup.Value.Exists(member => ReferenceEquals(member, command)))
+                .ConvertAll(commandGroup => commandGroup.Key);
         }
     }
 }
